The order, quote, inspection visit, maintenance visit and service call details promise ready-made nested objects and lists, but only when they are built in code. When one arrives through DataContractSerializer and the payload leaves out a member such as Impianto or LavoriEseguiti, that member is null, and code that works on a locally built detail fails on a received one. A received detail should start from the same defaults as a new one, so an omitted member is empty rather than null. A member explicitly sent as null should still arrive as null, and member names on the wire must not change.

The five detail types make a promise in their constructors. A new order or quote detail has an Impianto object already in place, and a new visit or call detail has at least Impianto, Amministratore and LavoriEseguiti ready to use. Code that builds one of these can go straight to setting installation fields or adding work entries without creating anything first.

That promise does not survive the trip between portal and client. DataContractSerializer creates the target object without running its constructor, then assigns only the members it finds in the payload. Whatever the payload does not mention stays at the type's zero value, which for a nested object or a list is null. The present comments admit this: the one in the order detail says that after deserialization Impianto is whatever the payload held, possibly null.

The result is that one type has two different starting states, depending on how the instance came to exist. A consumer cannot tell which kind it holds, so a routine that was written against a locally built detail can throw a NullReferenceException on a received one. The defect is in the contract types themselves, because they own the defaults and apply them on only one of the two creation paths.

A member goes missing from a payload in ordinary ways. The serializer normally writes a null reference as an explicit nil element, so two peers on the same contract rarely omit anything. But a sender built against an older shape of the contract, or one that composes its message by hand, can leave a member out. With XML, an element in an unexpected order is also skipped by the reader, which has the same effect as leaving it out.

Take an order payload with no Impianto element. Under the present lines the constructor never runs, nothing assigns the property, and the received order has Impianto equal to null; reading any installation field through it throws. Under the new lines the callback creates an empty Impianto before the payload is read, nothing overwrites it, and the receiver gets the same empty installation object that `new Portal_Zentenia_OrdineDetail()` gives.

Now take an inspection visit whose payload carries LavoriEseguiti with two entries but no Amministratore. At present it arrives with a list of two and a null Amministratore. With the change it arrives with a list of two and an empty Amministratore. The count stays at two because LavoriEseguiti starts as an empty list, and for a settable list property the serializer builds its own list and assigns it, so the starting list is simply replaced.

The serializer offers a hook for exactly this. A method marked with OnDeserializing runs on the fresh instance before any member is read, which is the position the constructor would have had. OnDeserializingAttribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies the DataContract attributes, so no new import is needed.

The obvious alternative is OnDeserialized, which runs after the payload is read and could replace every null it finds. I prefer not to do that, because it would also overwrite a null that the sender wrote on purpose. An explicit nil is a statement about the data, while an omission says nothing, and a receiver may probably rely on the first to mean that there is no such object. With the earlier hook, a payload with Impianto sent as nil still gives null, both today and after the change, just as assigning null to a newly built object does.

Lazy getters that create the object on first read are another option. They would turn plain auto-properties into properties with logic, and they would hide explicit nulls as well. They would also make a read change what is later serialized. Keeping the properties as they are and fixing the starting state is much less intrusive.

Inside each type I want a single list of defaults. If the constructor and the callback each had their own copy of the allocations, the next member to be added could easily land in only one of them and bring the same defect back. So the existing constructor body becomes a small private method, CreaOggettiIniziali, and both the constructor and the callback PrimaDellaDeserializzazione call it. The allocations themselves do not change, so an instance built in code starts exactly as before.

I keep these methods private in each type instead of lifting them into a shared base. The five types are separate contracts, and inserting a class between them and ModelBase would alter the contract hierarchy, which is a risk on the wire for no real gain. The serializer accepts private, non-virtual callbacks that return void and take one StreamingContext, and it finds them on each class separately, so anything ModelBase may do on its own remains its own business.

Some lists are deliberately not part of the defaults. PostIt_Amministratore and the invoice lists are left null by the constructors, and so is Partecipanti on the call detail. I leave them that way in the callback too, since the aim is for the two paths to agree, not to widen what the types promise. The new comments name these exceptions, so nobody reads the callback as a guarantee for every list. The comments that say the defaults hold only for instances built in code become false, so the file header and the notes in the order and quote details have to be rewritten.

Receivers can notice one thing: a null check used to detect an omitted Impianto now finds an empty object. Likewise, a detail that arrives without the member and is then sent on carries an empty element where it would have carried a nil one. Both are already what a locally built detail produces, so peers should be able to handle them. Member names and types on the wire are untouched, because the new methods are not data members. The extra cost is a few short-lived objects per received detail, most of which the payload replaces.

A test should deserialize each of the five types from a payload that lacks the defaulted members and check that they come out non-null, with empty lists. It should also send Impianto as explicit nil and expect null, and round-trip a visit with two entries in LavoriEseguiti and expect exactly two back. A final check that PostIt_Amministratore is still null when omitted would pin the boundary of the promise, and comparing a plain `new` instance with one read from an empty payload would catch any future drift between the two paths.

@@ -4,9 +4,10 @@
  * portal and mobile client. Most types derive from ModelBase and hold only auto-properties, so all
  * values are set by whoever fills them; no member derives one value from another. Only properties
  * marked [DataMember] travel through DataContractSerializer, and each keeps its property name on
- * the wire. The detail types' constructors pre-allocate nested objects and some lists, but
- * DataContractSerializer does not run constructors when it deserializes, so those defaults hold
- * only for instances built in code.
+ * the wire. The detail types' constructors pre-allocate nested objects and some lists.
+ * DataContractSerializer does not run constructors when it deserializes, so each detail type
+ * makes the same allocations in an [OnDeserializing] callback: a member missing from the payload
+ * keeps its default, while a member sent as an explicit null is still read as null.
  */
 using System;
 using System.Collections.Generic;
@@ -201,9 +202,27 @@
         public Portal_Zentenia_OrdineDetail()
             : base()
         {
-            // The constructor pre-creates Impianto so code that builds an instance can set
-            // installation fields right away. After deserialization, Impianto is whatever the
-            // payload held, possibly null.
+            // Impianto is pre-created so code that builds an instance can set installation fields
+            // right away.
+            CreaOggettiIniziali();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so Impianto is created here before
+        /// the payload is read. If the payload omits Impianto it stays an empty object; if the
+        /// payload holds an explicit null, Impianto is null.
+        /// </summary>
+        [OnDeserializing]
+        private void PrimaDellaDeserializzazione(StreamingContext context)
+        {
+            CreaOggettiIniziali();
+        }
+
+        /// <summary>
+        /// The starting objects shared by the constructor and the deserialization callback.
+        /// </summary>
+        private void CreaOggettiIniziali()
+        {
             this.Impianto = new Impianto();
 
         }
@@ -257,8 +276,24 @@
         public Portal_Zentenia_PreventivoDetail()
             : base()
         {
-            // As with the order detail, this allocation holds only for objects created by this
-            // constructor, not for ones produced by DataContractSerializer.
+            CreaOggettiIniziali();
+        }
+
+        /// <summary>
+        /// As with the order detail, Impianto is created before the payload is read, so it is null
+        /// after deserialization only when the payload holds an explicit null.
+        /// </summary>
+        [OnDeserializing]
+        private void PrimaDellaDeserializzazione(StreamingContext context)
+        {
+            CreaOggettiIniziali();
+        }
+
+        /// <summary>
+        /// The starting objects shared by the constructor and the deserialization callback.
+        /// </summary>
+        private void CreaOggettiIniziali()
+        {
             this.Impianto = new Impianto();
 
         }
@@ -414,6 +449,22 @@
         /// </summary>
         public Portal_Zentenia_VisitaIspettivaDetail()
             : base()
+        {
+            CreaOggettiIniziali();
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads the payload, so that members the payload omits
+        /// start as they do after the constructor. PostIt_Amministratore and Visita_ElencoFatture
+        /// are left null here too.
+        /// </summary>
+        [OnDeserializing]
+        private void PrimaDellaDeserializzazione(StreamingContext context)
+        {
+            CreaOggettiIniziali();
+        }
+
+        private void CreaOggettiIniziali()
         {
             this.Impianto = new Impianto();
             this.Amministratore = new Amministratore();
@@ -533,6 +584,21 @@
         public Portal_Zentenia_VisitaManutenzioneDetail()
             : base()
         {
+            CreaOggettiIniziali();
+        }
+
+        /// <summary>
+        /// Same callback as in the inspection detail: members the payload omits start as they do
+        /// after the constructor, and PostIt_Amministratore and Visita_ElencoFatture stay null.
+        /// </summary>
+        [OnDeserializing]
+        private void PrimaDellaDeserializzazione(StreamingContext context)
+        {
+            CreaOggettiIniziali();
+        }
+
+        private void CreaOggettiIniziali()
+        {
             this.Impianto = new Impianto();
             this.Amministratore = new Amministratore();
             LavoriEseguiti = new List<Lavoro>();
@@ -854,6 +920,22 @@
         public Portal_Zentenia_ChiamataDetail()
             : base()
         {
+            CreaOggettiIniziali();
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads the payload, so that members the payload omits
+        /// start as they do after the constructor. PostIt_Amministratore, Partecipanti and
+        /// Chiamata_ElencoFatture are left null here too.
+        /// </summary>
+        [OnDeserializing]
+        private void PrimaDellaDeserializzazione(StreamingContext context)
+        {
+            CreaOggettiIniziali();
+        }
+
+        private void CreaOggettiIniziali()
+        {
             this.Impianto = new Impianto();
             this.Amministratore = new Amministratore();
             LavoriEseguiti = new List<Lavoro>();
